The first registration step shows the privacy notice and has an acceptance toggle, but nothing makes the user open the notice before accepting it. `IsRGPDTapped` starts as true, so its check in validation never blocks anything. Some deployments need proof that the user at least opened the notice before agreeing.

I want an opt-in way to require that the notice be opened and closed before it can be accepted and the step can continue. Existing callers must keep today's behaviour unless they ask for the stricter mode.

Today the view model tracks two separate facts about the privacy notice. `IsRGPDChecked` is the acceptance toggle, flipped by `CheckRGPD`. `IsRGPDTapped` is meant to record that the user opened the notice text. The constructor sets `IsRGPDTapped = true`, and the comment above it says so plainly: the tapped term in `Validate` never blocks submission unless something sets it to false. Nothing in the class ever sets it to false. So the tapped flag takes part in the final boolean expression of `Validate` but has no effect. A user can flip the toggle and continue without ever seeing the text.

That is the gap. The plumbing for a "has read" requirement is already half there: the flag exists, `ExecuteRGPDCommand` sets it and raises the change, and `Validate` already ANDs it into the result. What is missing is a way to start the flag as false, plus feedback when the user is blocked because of it. Without feedback the form would quietly refuse to continue.

I don't want to change the default. The page constructs the view model as `new RegisterViewModel(this, Navigation)`, and that call must keep working and behave exactly as before. So the stricter mode goes behind an optional constructor parameter, `requireRGPDRead`, defaulting to false, and is stored in a read-only public property `IsRGPDReadRequired` so bindings can use it if the page later wants to hint at the rule. An optional parameter is the smallest compatible change. A settable property would let the mode flip halfway through the form, after the flag's starting value has already been chosen in the constructor.

The initial value of `IsRGPDTapped` becomes `!IsRGPDReadRequired`. In the default case that is still `true`, so the existing AND in `Validate` behaves as it does now. In the strict case it starts false, and within the class only the notice command can make it true. I'm rewriting the comment above that assignment, because its claim that the flag never blocks submission is no longer true in strict mode.

`ExecuteRGPDCommand` currently sets the flag before awaiting `DisplayAlert`. For a "has read" requirement, the flag should be set when the user dismisses the dialog rather than when it appears, so I'm moving the assignment and its `OnPropertyChanged` after the await. In the default mode the flag is already true, so the reorder changes nothing observable there. In strict mode, the user only counts as having read the notice after pressing Ok.

Blocking only in `Validate` would be a poor experience. The user could flip the toggle to accepted and find out only at submit time that it didn't count. So `CheckRGPD` gets a guard. When reading is required, the notice has not been opened, and the toggle is currently off, it shows an alert asking the user to read the notice first and leaves `IsRGPDChecked` unchanged. It still raises the property change for `IsRGPDChecked`, because a control bound to it has probably already moved visually. Re-announcing the unchanged value should push it back to off. Unchecking is never blocked, since withdrawing consent must always be possible.

`Validate` needs its own message as well, because `IsRGPDChecked` is a public settable property and a two-way binding could probably set it directly without going through `CheckRGPD`. The current code shows one alert when `IsRGPDChecked` is false. I'm putting a new first branch in front of it: when reading is required and `IsRGPDTapped` is false, show an alert saying the notice must be read before it is accepted. The existing acceptance alert becomes the `else if`, with its text and title untouched. Order matters here. An unread notice is the more basic problem, and showing both alerts in a row would stack dialogs. For the new alerts I'm using the notice's own heading, "Política de Privacidad y Aviso Legal", as the title, the same string the notice dialog already uses.

The return expression of `Validate` stays as it is. It already includes `IsRGPDTapped`, so strict mode blocks continuation without touching that line. Email and password validation, the trimmed match check and the availability lookup in `ExecuteSubmitCommand` are unaffected.

Two examples. Default mode, as the page uses it today: the user fills valid fields, flips the toggle and submits. `IsRGPDTapped` is true from the constructor. `CheckRGPD` skips the guard because `IsRGPDReadRequired` is false. `Validate` skips the new branch and returns true, exactly as before. Strict mode: on a fresh form, the user taps the toggle. `IsRGPDReadRequired && !IsRGPDTapped && !IsRGPDChecked` is true, so the alert appears and `IsRGPDChecked` stays false. If the user submits anyway, `Validate` shows the "lea" alert, and the result is false because both `IsRGPDTapped` and `IsRGPDChecked` are false. After the user opens the notice and presses Ok, `IsRGPDTapped` becomes true, the toggle flips normally, and `Validate` can return true.

Edge cases. In strict mode, if the notice text loaded as an empty string, the dialog still opens and closing it still counts as reading. I think that is acceptable, because refusing would lock the user out of registering with no way forward. If the user opens the notice after already accepting it, nothing changes. If some outside code sets `IsRGPDTapped` to false in default mode, the new branch does not fire because it also checks `IsRGPDReadRequired`, so the old single alert is still what appears.

Tests should pin down four things. Constructing without the new argument leaves `IsRGPDTapped` true and `CheckRGPD` toggles freely. In strict mode, `CheckRGPD` refuses to turn the toggle on until the notice command has completed, but always allows turning it off. In strict mode, `Validate` returns false with the read alert even when every field is valid and `IsRGPDChecked` was forced to true. And the tapped flag changes only after the notice dialog's await returns, not before.

@@ -35,6 +35,8 @@
         #region Propiedades RegisterViewModel
         /// <summary>Propiedad que recoge TRUE o FALSE según se haya presionado o no el hipervínculo RGPD.</summary>
         public bool IsRGPDTapped { get; set; }
+        /// <summary>Propiedad que indica si es obligatorio abrir el texto RGPD antes de poder aceptarlo.</summary>
+        public bool IsRGPDReadRequired { get; private set; }
         /// <summary>Propiedad que contiene el texto RGPD.</summary>
         public string RGPD { get; set; }
         /// <summary>Propiedad para la navegación entre ventanas.</summary>
@@ -99,18 +101,23 @@
 
         #region Métodos RegisterViewModel
         /// <summary>Constructor de la clase.</summary> 
-        public RegisterViewModel(RegisterPage registerPage, INavigation navigation)
+        /// <param name="registerPage">Página que muestra la ventana.</param>
+        /// <param name="navigation">Navegación entre ventanas.</param>
+        /// <param name="requireRGPDRead">Si es TRUE, el usuario debe abrir el texto RGPD antes de poder aceptarlo y continuar.</param>
+        public RegisterViewModel(RegisterPage registerPage, INavigation navigation, bool requireRGPDRead = false)
         {
             Navigation = navigation;
             RegisterPage = registerPage;
+            IsRGPDReadRequired = requireRGPDRead;
 
             // A registered IDataRegister service takes precedence, and DataRegister is used only
             // when none is registered.
             DataRegister = DependencyService.Get<IDataRegister<Models.Register.Register>>() ?? new DataRegister();
 
-            // Starts as true, so the IsRGPDTapped term in Validate never blocks submission unless
-            // something sets it to false.
-            IsRGPDTapped = true;
+            // Starts as true unless reading the privacy notice is required. In that case it only
+            // becomes true once the notice has been opened and closed with ExecuteRGPDCommand, and
+            // until then the IsRGPDTapped term in Validate blocks submission.
+            IsRGPDTapped = !IsRGPDReadRequired;
              
             _userName = new ValidatableObject<string>();
             _password = new ValidatableObject<string>();
@@ -211,12 +218,12 @@
         /// <summary>Método que se ejecuta al pulsar sobre el texto RGPD.</summary>
         private async Task ExecuteRGPDCommand()
         {
-
+            await RegisterPage.DisplayAlert("Política de Privacidad y Aviso Legal", RGPD, "Ok");
+
+            // The notice counts as read once the user closes the dialog, not when it opens.
             IsRGPDTapped = true;
 
             OnPropertyChanged(nameof(IsRGPDTapped));
-
-            await RegisterPage.DisplayAlert("Política de Privacidad y Aviso Legal", RGPD, "Ok");
         }
         #endregion
 
@@ -265,8 +272,12 @@
                 _repeatPassword.IsValid = true;                
             }
 
+            // When reading is required, an unread notice is reported first, instead of stacking
+            // it with the acceptance message.
+            if (IsRGPDReadRequired && !IsRGPDTapped)
+                UserDialogs.Instance.Alert("Es necesario que lea la Política de Privacidad y Aviso Legal antes de aceptarla.", "Política de Privacidad y Aviso Legal");
             // The privacy notice must be accepted with the IsRGPDChecked toggle.
-            if (!IsRGPDChecked)
+            else if (!IsRGPDChecked)
                 UserDialogs.Instance.Alert("Es necesario que acepte la Política de Privacidad y Aviso Legal.", "Quality App");
             return (isValidUserName && isValidPassword && isValidRepeatPassword && IsRGPDTapped && IsRGPDChecked);
         }
@@ -292,6 +303,17 @@
         /// <summary>Método que gestiona el estado del control que marca se se ha aceptado el RGPD.</summary> 
         private void CheckRGPD()
         { 
+            // Accepting is refused until the notice has been read when that is required.
+            // Withdrawing the acceptance is always allowed.
+            if (IsRGPDReadRequired && !IsRGPDTapped && !IsRGPDChecked)
+            {
+                UserDialogs.Instance.Alert("Lea la Política de Privacidad y Aviso Legal antes de aceptarla.", "Política de Privacidad y Aviso Legal");
+
+                // Repeats the unchanged value so a bound toggle returns to its unchecked state.
+                RaisePropertyChanged(() => IsRGPDChecked);
+                return;
+            }
+
             IsRGPDChecked = !IsRGPDChecked;
             RaisePropertyChanged(() => IsRGPDChecked);
         }
